An attachment can only be filled from, and read back as, a complete byte array. Anyone attaching a file from disk has to read it and work out its bare name, and anyone extracting one has to write the bytes out by hand, including the case where the attachment has no content. Let users create an attachment directly from a disk file or a readable stream, replace the content of an existing one from a stream, and save the content to a path or stream. Saving an attachment without content should fail clearly and leave any existing target file untouched. Existing members keep working as they do.

The public way to make a filled attachment today is the constructor that takes a file name and a byte array. Its comment says the name in the attachments list is the file name, and its body ends with Payload = payload. Reading back goes through Payload, which is a byte[] as well. So the type describes a file embedded in a document, yet it offers nothing that speaks the two forms files usually arrive in, a path or a stream.

The cost of that falls on callers. Someone attaching reports/note.txt has to read the bytes, strip the directory and pass both parts. If they forget to strip it and pass the path as fileName, the constructor takes it as it stands, and the attachments list shows reports/note.txt where the reader of the document expects note.txt. On the way out they fetch Payload, remember that it can be null, and write it somewhere. None of this is hard, but it is the same code each time and it belongs with the attachment.

I want two ways in for new attachments, FromFile and FromStream, one way to refill an existing one, LoadPayload, and SavePayload for a path or a stream. With FromFile("reports/note.txt") and a file holding the 13 ASCII bytes of "attached text", the result has note.txt as both the listed name and the file name, and a 13-byte Payload. That is exactly what the present constructor gives for "note.txt" and those 13 bytes, because the new method simply calls it.

The obvious alternative is another constructor, taking a string and a Stream. I decide against it because it sits badly beside the byte[] one: a call that passes a literal null as the second argument compiles today and would become ambiguous. A constructor taking only a path would also be unclear about whether the string is a path or a name. Static methods with distinct names avoid both problems, and the existing calls, such as the tests that pass "note.txt" with Encoding.ASCII.GetBytes("attached text"), still bind to the same constructor.

I also consider keeping the stream and reading it only when the document is written. That would avoid the copy, but the attachment would then depend on a stream the caller may have closed by that time, and the embedded file is set through a Data property that receives the array given to Payload. So the content is read completely at the moment of the call, and I say in the comments that the stream is left open. The caller opened it and the caller closes it.

Reading starts at the current position, which is how copying from a stream normally behaves and the only choice that works for streams that cannot seek. For a MemoryStream over "attached text" with Position at 9, FromStream stores the last four bytes, "text". Rewinding silently would surprise someone who has deliberately skipped a header, so I document the rule instead.

LoadPayload reads everything into an array first and assigns Payload afterwards. If the source throws halfway, the assignment never happens and the attachment keeps what it had. It goes through the existing setter, which already creates the embedded file when there is none, so it works equally on an attachment made with the parameterless constructor. It changes only the content: the name and file name are not touched, because a stream says nothing about either.

Saving needs a decision for an attachment without content, where Payload is null. Writing nothing would look the same as extracting a genuinely empty file, so I throw an InvalidOperationException with a message that says the attachment has no content. Today a caller who hands that null to File.WriteAllBytes gets an ArgumentNullException about a bytes parameter, which points at the wrong thing. An attachment whose payload is an array of length zero is different: it saves normally and yields a file of zero bytes.

Order matters in the path version. The content has to be fetched and checked before the target is opened, or a failed save would already have truncated an existing file. With File.WriteAllBytes(path, RequirePayload()) the argument is evaluated first, so the exception leaves the disk alone. An existing file is replaced when there is content, and the comment says so. I take the full target path from the caller and do not derive it from FileName, since where an extracted file goes is the application's choice.

Beyond the methods, the file needs System for the exception type and System.IO for File, Path, Stream and MemoryStream. The comments should follow too: the class summary can mention files and streams, the payload parameter can point to the new ways in, and Payload should state that null means no content, since saving now depends on that distinction. One small platform point is that Path.GetFileName splits on the separators of the running system, so a backslash path on Linux stays whole; that is right for a path that has just been opened there.

Tests should pin down a round trip from a temporary file through FromFile and SavePayload with identical bytes, and the bare name in both Name and FileName. They should also cover a stream positioned past its start, the stream still being usable afterwards, and a throwing source that leaves the previous Payload in place. For saving, I would check that an empty array gives an empty file, and that an attachment with no content throws InvalidOperationException while an existing target keeps its bytes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -5,7 +7,8 @@
 namespace Mivoza.Pdf
 {
     /// <summary>
-    /// A file embedded in the document, listed in the document's attachments.
+    /// A file embedded in the document, listed in the document's attachments. Its content can be
+    /// taken from and saved to a byte array, a stream or a file on disk.
     /// </summary>
     public class PdfDocumentFileAttachment
     {
@@ -26,13 +29,35 @@
         /// attachments list is the file name.
         /// </summary>
         /// <param name="fileName">Name of the embedded file.</param>
-        /// <param name="payload">Content of the embedded file.</param>
+        /// <param name="payload">Content of the embedded file. Use <see cref="FromFile"/> or
+        /// <see cref="FromStream"/> for content that is not in memory yet.</param>
         public PdfDocumentFileAttachment(string fileName, byte[] payload)
             : this()
         {
             name = new PdfCosString(fileName);
             FileName = fileName;
             Payload = payload;
+        }
+
+        /// <summary>
+        /// Creates a file attachment from a file on disk. The attachment is named after the file,
+        /// without its directory.
+        /// </summary>
+        /// <param name="path">Path of the file to embed.</param>
+        public static PdfDocumentFileAttachment FromFile(string path)
+        {
+            return new PdfDocumentFileAttachment(Path.GetFileName(path), File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Creates a file attachment from a stream. The stream is read from its current position to
+        /// its end and is left open.
+        /// </summary>
+        /// <param name="fileName">Name of the embedded file.</param>
+        /// <param name="source">Stream to read the content from.</param>
+        public static PdfDocumentFileAttachment FromStream(string fileName, Stream source)
+        {
+            return new PdfDocumentFileAttachment(fileName, ReadToEnd(source));
         }
 
         internal PdfDocumentFileAttachment(PdfCosString name, PdfCosDictionary fileSpecification)
@@ -69,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content of the embedded file.
+        /// Gets or sets the content of the embedded file. Null when the attachment has no content,
+        /// in which case there is nothing to save either.
         /// </summary>
         public byte[] Payload
         {
@@ -95,6 +121,55 @@
         }
 
         /// <summary>
+        /// Replaces the content of the embedded file with the rest of the stream, which is left open.
+        /// The content stays as it was if reading fails.
+        /// </summary>
+        /// <param name="source">Stream to read the content from.</param>
+        public void LoadPayload(Stream source)
+        {
+            Payload = ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Saves the content of the embedded file to disk. An existing file is replaced.
+        /// </summary>
+        /// <param name="path">Path of the file to write.</param>
+        public void SavePayload(string path)
+        {
+            // The content is checked before the target file is opened.
+            File.WriteAllBytes(path, RequirePayload());
+        }
+
+        /// <summary>
+        /// Writes the content of the embedded file to the stream, which is left open.
+        /// </summary>
+        /// <param name="destination">Stream to write the content to.</param>
+        public void SavePayload(Stream destination)
+        {
+            byte[] content = RequirePayload();
+            destination.Write(content, 0, content.Length);
+        }
+
+        private byte[] RequirePayload()
+        {
+            byte[] content = Payload;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The file attachment has no content to save.");
+            }
+            return content;
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The file specification dictionary.
         /// </summary>
         internal PdfCosDictionary CosDictionary
